A page that shows goods can ask for a signature of its rows to see whether they changed, but that signature always covers all ten fields. A page showing only names and sale prices therefore sees a change whenever stock or cost price moves, though nothing on its screen differs. Let a page say which goods fields matter to it, so that only changes in those, or in the number of rows, alter the signature. Pages that make no choice must get exactly the string they get today.

GoodsSignature takes a list of goods rows and writes ten values per row in a fixed order: barcode, name, category, sale price, member price, cost price, stock quantity, warning quantity, unit and a disabled mark. Bars separate the values and a semicolon closes the row. A page can keep the last string, build a new one after loading, and compare the two to decide whether anything moved. That is probably the whole purpose of the method, since the string is of little use for anything else.

The weakness is that the caller has no say in what counts as a change. The append chain runs through every field unconditionally. Stock quantity is the obvious trouble: it moves with ordinary sales, while name, category and prices usually stay put for long stretches. For a page that never displays stock, each such movement looks the same as a renamed or repriced item, and the page probably redraws for nothing, with whatever flicker or lost scroll position that brings.

A concrete row makes it plain. Take barcode 690, name Tea, salePrice 3.5 and stockQty 12, with everything else missing. The present chain gives "690|Tea||3.5|0|0|12|0||0;". Sell one and the same row gives "690|Tea||3.5|0|0|11|0||0;". The strings differ, so a page that shows only the name and the sale price is told to refresh although its picture is identical.

I want the caller to pass the set of fields it cares about. A flags enum nested in the base class, GoodsFields, suits this: the fields are a closed list that the method already spells out, a combination reads well at the call site, and a misspelt field fails to compile. Passing field names as strings would also work, but a typo would silently track nothing, and the method would still need to know which names are numbers and which are text, because the two are formatted differently.

With the choice Name and SalePrice, the row above gives "|Tea||3.5||||||;" both before and after the sale, so the comparison rightly reports no change. If the price then goes to 4, the string becomes "|Tea||4||||||;" and the page refreshes. That is the behaviour I am after, and it costs the page one extra argument.

Fields that are not chosen keep their slot, but the slot stays empty. I prefer this to dropping them together with their separators. Every row still has nine bars and one semicolon, so a value always sits at the same position whatever the choice, and a string seen in the debugger can be read against the full form. It also means the row itself is always counted: even with nothing chosen, a row yields nine bars and a semicolon, so a row appearing or disappearing still alters the result.

The existing single-argument method has to stay and return what it returns now. I make it delegate to the two-argument form with GoodsFields.All. All is 1023, the sum of the ten bits from 1 to 512, so every test succeeds, each value goes through the same conversion as before, and the separators are identical. I choose a second method rather than an optional parameter on the first because any place that passes GoodsSignature as a delegate keeps compiling; an optional parameter would break that. The null check sits in the two-argument form, so null rows still give an empty string either way.

The choice is made in two small helpers, TextField and NumField. Each looks at its own bit and returns either the converted value or an empty string. They keep the chain at one line per field, in the same order as today, so it can still be read as the layout of the string. Without them each line would carry its own conditional around a conversion and a format, and a wrong bit would be easier to overlook. Both lean on the existing conversions, TextOf and NumOf, so the handling of missing values and the four-decimal format "0.####" carry over.

The disabled mark is a little different because it is neither text nor a number. Its test for a real JSON boolean stays as it is, and only the final append asks whether the field is chosen: empty if not, otherwise 1 or 0. The comment above that test says any other type is written as 0, which would no longer hold for a page that leaves the field out, so it needs the qualification. The file header also speaks of any listed field, and that should now speak of tracked ones.

One trap deserves a sentence in the method's documentation. Two signatures are comparable only if they are built with the same choice. A missing category and a category left out both give an empty slot, so a page that changes its choice while running could see equal strings for rows it now has to draw differently. Such a page should simply refresh when its choice changes. Encoding the choice into the string would avoid this, but it would alter the string that pages get today or make the full choice a special case, and neither seems worth it.

Since the enum is protected and nested, every page deriving from the base can use it without a further import, and it does not spread into the rest of the program. The Flags attribute needs the System namespace, hence the import at the top. SoldOutPage and ReportPage both derive from this class, and whether either should narrow its choice is a separate decision to be taken against what each one really displays; I leave the pages alone here. It still has to be checked that no derived page has a member called GoodsFields already, though that would only hide the name there.

A test should pin down the compatible case first: for a row with every field filled, the single-argument result equals the one for GoodsFields.All, and the Tea row gives the exact string quoted above. Then, for each field in turn, it should change only that value and expect a different signature when the field is chosen and an equal one when it is not. Finally it should cover an empty choice with one row and with two, and null rows with a choice given. As the method is protected, the test needs a small derived page to reach it.

@@ -2,8 +2,10 @@
  * Base for pages that fill their host area, sharing the host, API client and session with derived
  * pages. The virtual show, shown, hide and prewarm hooks do nothing by default, and the base
  * allows hiding. Check reports a failed API result with an error dialog. GoodsSignature flattens
- * goods rows into one string that changes when any listed field of any row changes.
+ * goods rows into one string that changes when any tracked field of any row changes; a page can
+ * track all the goods fields or only those it shows.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -14,6 +16,27 @@
 {
     public abstract class PageBase : UserControl
     {
+        /// <summary>
+        /// The goods row fields that GoodsSignature can track; combine them to match what a page
+        /// shows.
+        /// </summary>
+        [Flags]
+        protected enum GoodsFields
+        {
+            None = 0,
+            Barcode = 1,
+            Name = 2,
+            Category = 4,
+            SalePrice = 8,
+            MemberPrice = 16,
+            CostPrice = 32,
+            StockQty = 64,
+            WarnQty = 128,
+            Unit = 256,
+            Disabled = 512,
+            All = 1023
+        }
+
         protected readonly AppHost Host;
         protected readonly ApiClient _api;
         protected readonly Session _session;
@@ -74,6 +97,16 @@
         /// </summary>
         protected static string GoodsSignature(List<JObject> rows)
         {
+            return GoodsSignature(rows, GoodsFields.All);
+        }
+
+        /// <summary>
+        /// Builds the signature from the chosen fields only; a field left out gives an empty slot.
+        /// With Name and SalePrice chosen, the row above gives "|Tea||3.5||||||;". Every row is
+        /// still counted, whatever the choice. Compare only signatures built with the same choice.
+        /// </summary>
+        protected static string GoodsSignature(List<JObject> rows, GoodsFields fields)
+        {
             if (rows == null)
             {
                 return "";
@@ -83,20 +116,22 @@
             {
                 JObject row = rows[i];
                 // Only a real JSON boolean true counts as disabled; any other type is written as
-                // 0.
+                // 0 when the field is chosen.
                 bool disabled = row["disabled"] != null
                     && row["disabled"].Type == JTokenType.Boolean
                     && (bool)row["disabled"];
-                sb.Append(TextOf(row["barcode"])).Append('|')
-                    .Append(TextOf(row["name"])).Append('|')
-                    .Append(TextOf(row["category"])).Append('|')
-                    .Append(NumOf(row["salePrice"]).ToString("0.####")).Append('|')
-                    .Append(NumOf(row["memberPrice"]).ToString("0.####")).Append('|')
-                    .Append(NumOf(row["costPrice"]).ToString("0.####")).Append('|')
-                    .Append(NumOf(row["stockQty"]).ToString("0.####")).Append('|')
-                    .Append(NumOf(row["warnQty"]).ToString("0.####")).Append('|')
-                    .Append(TextOf(row["unit"])).Append('|')
-                    .Append(disabled ? "1" : "0").Append(';');
+                string disabledMark = disabled ? "1" : "0";
+                // The separators are always written, so each field keeps its position.
+                sb.Append(TextField(row, "barcode", fields, GoodsFields.Barcode)).Append('|')
+                    .Append(TextField(row, "name", fields, GoodsFields.Name)).Append('|')
+                    .Append(TextField(row, "category", fields, GoodsFields.Category)).Append('|')
+                    .Append(NumField(row, "salePrice", fields, GoodsFields.SalePrice)).Append('|')
+                    .Append(NumField(row, "memberPrice", fields, GoodsFields.MemberPrice)).Append('|')
+                    .Append(NumField(row, "costPrice", fields, GoodsFields.CostPrice)).Append('|')
+                    .Append(NumField(row, "stockQty", fields, GoodsFields.StockQty)).Append('|')
+                    .Append(NumField(row, "warnQty", fields, GoodsFields.WarnQty)).Append('|')
+                    .Append(TextField(row, "unit", fields, GoodsFields.Unit)).Append('|')
+                    .Append((fields & GoodsFields.Disabled) != 0 ? disabledMark : "").Append(';');
             }
             return sb.ToString();
         }
@@ -122,5 +157,22 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The text of row[key], or "" when field is not among the chosen fields.
+        /// </summary>
+        private static string TextField(JObject row, string key, GoodsFields fields, GoodsFields field)
+        {
+            return (fields & field) != 0 ? TextOf(row[key]) : "";
+        }
+
+        /// <summary>
+        /// The number in row[key] rounded to four decimals, or "" when field is not among the
+        /// chosen fields.
+        /// </summary>
+        private static string NumField(JObject row, string key, GoodsFields fields, GoodsFields field)
+        {
+            return (fields & field) != 0 ? NumOf(row[key]).ToString("0.####") : "";
+        }
     }
 }
